Settings stored as XML attributes are only half supported. When an item such as "@port" names an attribute that does not exist yet, the update that takes a folder and file name returns false and writes nothing. Removing an existing attribute through the same "@port" form also returns false and leaves the file as it was. Both should work and save the file, as they do for elements. Code that builds a document in memory also needs a way to add an attribute to an element, because this class can only add elements today. Results for element items must not change.

Items are XPath fragments, and "@port" is the ordinary XPath way to name an attribute. Selecting with it is probably fine wherever the class only reads or overwrites a node that exists, because an attribute node has an InnerText like an element does. The trouble is in the two places that change the structure of the document, since both assume that the node is an element.

The first place is the create path of the UpdateXmlNodeVal overload that takes xmlPath and xmlName. Once the parent is selected, it always calls xmlDoc.CreateNode with XmlNodeType.Element and item.Trim() as the name. "@" is not a legal character in an XML name, so for an attribute item that call throws before the Save below it. The header says that update and remove catch every exception, print it and return false, so the caller gets false and the file is untouched.

The second place is RemoveXmlNode. Here parentXmlNode.SelectSingleNode finds the attribute correctly, so childXmlNode is not null. The next call is parentXmlNode.RemoveChild(childXmlNode), and an attribute is not a child node of its element in the DOM. RemoveChild therefore throws an ArgumentException, Save is skipped, and the result is again false.

Take parentNode "/Config/App/", item "@port" and newVal "8080", with an App element that has no port attribute. Today CreateNode is asked for an element named "@port" and fails, so the method returns false. With the new branch, the name passed on is "port", the App element gains port="8080", the document is saved, and the method returns true. An item "Port" still takes the element path and still produces a Port child with 8080 as its text.

For removal, take parentNode "/Config/App" without a trailing slash, because this method treats parentNode as a complete XPath, and item "@port" on an App element that carries port="8080" and a Port child. Today the attribute is selected, RemoveChild rejects it, and the file keeps it. Afterwards the attribute goes, the Port child stays, the file is saved and the result is true. If nothing matches, the method still returns true without saving, as it does now.

I considered adding separate file-based methods for attributes, with the attribute name as its own argument. That would duplicate the loading, parent lookup and saving, and callers would need two ways to address one setting. The item string already says which kind of node is meant, so it is simpler to let the existing methods honour it. Creation has only the string to go on, so it checks for a leading "@" with an ordinal comparison. Removal already holds the selected node, so it tests whether that node is an XmlAttribute, which is more reliable than looking at the text.

The code that attaches an attribute belongs beside CreateNode, as a public method called CreateAttribute that takes the same four arguments. The file-based update can use it, and so can code that builds a document in memory and saves it itself. It takes the bare name, without "@". Unlike CreateNode, it stores an empty value as it is, because port="" is a legitimate setting and the element branch of the update also writes newVal when it is empty. Attributes.Append replaces an attribute with the same name, so calling it twice cannot leave a duplicate.

In RemoveXmlNode I let xmlAttr.OwnerElement drop the attribute instead of using parentXmlNode. For "@port" the two are the same element, but an item such as "App/@port" selects an attribute that belongs to a descendant, and the owner is right in both cases. On the create side, only an item that begins with "@" counts as an attribute. A longer path such as "App/@port" still goes to the element branch and fails on its name as it does today, and the caller can put App in parentNode instead.

Some inputs should keep failing. If the selected parent is the document itself, its Attributes property is null, so creating an attribute there throws and the update returns false without saving. An "@" followed by characters that are illegal in a name is rejected by xmlDoc.CreateAttribute in the same way. The comments on the new element and on the first matching child describe elements only, so they need to cover attributes too, and the header should state the "@name" form.

Tests should pin down a missing attribute created on an existing parent, one created with an empty value, and one created where the parent element is missing as well, each checked by loading the saved file again. For removal, they should check that only the named attribute disappears and that an absent one still gives true. An element with the same name as the attribute should be present in at least one case, so that mixing up the two kinds shows. Creating and removing a plain element belongs in the same set, to guard the branches that must behave as before.

@@ -5,6 +5,9 @@
  * on every call and save it after a change. Those given an XmlDocument or XmlNode change memory
  * only, and the caller must save. Update and remove catch every exception, print it and return
  * false, while the readers let load errors through.
+ * An item written as "@name" selects an attribute of the parent element instead of a child. It
+ * can be read, updated and removed like element text, and the update that takes a folder and file
+ * name creates it when it is missing.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,25 @@
         }
 
         /// <summary>
+        /// 创建Xml节点属性
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="parentNode"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static XmlAttribute CreateAttribute(XmlDocument xmlDoc, XmlNode parentNode, string name, string value)
+        {
+            // name is the bare attribute name, without "@". Unlike CreateNode, an empty value is
+            // stored as it is. An attribute of the same name on parentNode is replaced.
+            XmlAttribute xmlAttr = xmlDoc.CreateAttribute(name);
+            xmlAttr.Value = value;
+            parentNode.Attributes.Append(xmlAttr);
+
+            return xmlAttr;
+        }
+
+        /// <summary>
         /// 获取Xml节点值
         /// </summary>
         /// <param name="xmlName"></param>
@@ -111,7 +133,7 @@
         /// <param name="xmlPath"></param>
         /// <param name="xmlName"></param>
         /// <param name="parentNode"></param>
-        /// <param name="item"></param>
+        /// <param name="item">节点名，或以 @ 开头的属性名（如 "@port"），不存在时自动创建</param>
         /// <param name="newVal"></param>
         public static bool UpdateXmlNodeVal(string xmlPath, string xmlName, string parentNode, string item, string newVal)
         {
@@ -166,11 +188,20 @@
 
                     // Selected again so that a parent just created by the walk is found.
                     xmlNodeParent = xmlDoc.SelectSingleNode(parentNode);
-                    // The new element is named after the trimmed item and always gets newVal as
-                    // text, even when that is empty.
-                    XmlNode newNode = xmlDoc.CreateNode(XmlNodeType.Element, item.Trim(), null);
-                    newNode.InnerText = newVal;
-                    xmlNodeParent.AppendChild(newNode);
+                    // The new element or attribute is named after the trimmed item and always gets
+                    // newVal, even when that is empty. A leading "@" marks an attribute and is not
+                    // part of its name.
+                    string newName = item.Trim();
+                    if (newName.StartsWith("@", StringComparison.Ordinal))
+                    {
+                        CreateAttribute(xmlDoc, xmlNodeParent, newName.Substring(1), newVal);
+                    }
+                    else
+                    {
+                        XmlNode newNode = xmlDoc.CreateNode(XmlNodeType.Element, newName, null);
+                        newNode.InnerText = newVal;
+                        xmlNodeParent.AppendChild(newNode);
+                    }
 
                     xmlDoc.Save(xmlPath + @"\" + xmlName);
                 }
@@ -233,11 +264,21 @@
                 // matches nothing, the next call throws and the method returns false.
                 XmlNode parentXmlNode = xmlDoc.SelectSingleNode(parentNode);
                 XmlNode childXmlNode = parentXmlNode.SelectSingleNode(item.Trim());
-                // Only the first matching child is removed; when none matches, nothing is saved
-                // and the method still returns true.
+                // Only the first matching child or attribute is removed; when none matches,
+                // nothing is saved and the method still returns true.
                 if (childXmlNode != null)
                 {
-                    parentXmlNode.RemoveChild(childXmlNode);
+                    XmlAttribute xmlAttr = childXmlNode as XmlAttribute;
+                    if (xmlAttr != null)
+                    {
+                        // An attribute is not a child node, so the element that owns it must
+                        // remove it.
+                        xmlAttr.OwnerElement.RemoveAttributeNode(xmlAttr);
+                    }
+                    else
+                    {
+                        parentXmlNode.RemoveChild(childXmlNode);
+                    }
                     xmlDoc.Save(xmlFullName);
                 }
             }
